After an exploration the player has to sit through the whole two-second experience count-up before the popup can be closed, every time. A tap during the count-up should take it straight to the final result, without that same tap also pressing a button. At max level, the current and required experience figures should show real values, watched or skipped, instead of staying at whatever they last showed.

The count-up loop runs while time is below duration, adds Time.deltaTime on each pass and derives expNow from the ratio. Nothing in it looks at input, so the only way out is to let the time elapse, and the buttons are switched on only after that. ExplorePanel opens this popup through ShowPopUp with a start and an end experience, so the wait probably repeats for every finished exploration. The signature can stay as it is, because the skip belongs entirely inside the coroutine.

The obvious approach is to break out of the loop on a tap, but that leaves only the single UpdateExp call after the loop. When a step changes the level, the bar is emptied and the figures wait for the following step, so a jump across a level would end on an empty bar. Setting time to duration instead lets the current pass finish: it draws the end value, yields a frame, and the existing final call draws it again with the level already settled. With startExp 100 and endExp 300, a frame where time reaches 0.5 gives expNow 150 today and still does without a tap. With a tap on that frame time becomes 2.0 and expNow is 300.

The max-level branch needs attention too. It fills the slider and writes "MAX", but touches neither expNowValueLabel nor expRemainValueLabel, so both keep whatever they held before. In a watched run that is probably a number just under the threshold, which is easy to miss. After a skip from a lower level it could be far off. If the max level needs 250 and the card ends at 300, a tap at 150 would leave roughly 150 beside "MAX". Writing both labels there gives 300 and 250. This also changes the figures for watched runs and for cards already at max. The first number may exceed the second, which is honest, since expNow is not capped.

The tap itself is the other risk. The buttons would appear a frame after the press, possibly under a finger that is still down. I remember whether the run was skipped and, only then, hold the buttons back until the press is released. A run that plays out in full shows them at the same moment as before, even if a finger is resting on the screen. Input.GetMouseButtonDown(0) covers mouse and, with Unity's default touch simulation, touch as well, so no new collider or scene wiring is needed.

Taps before the loop starts, during the opening animation or the short pause, are deliberately ignored, because the player has not seen the result yet. A test should pin down a skip within one level, a skip across several levels ending on a correctly filled bar, a skip into max level with both figures right, and a held press keeping the buttons hidden until release. A jump over several levels starts the level-up effect once rather than once per level, which I think suits a skip.

@@ -3,7 +3,8 @@
  * luck summaries from the start and end experience. A coroutine then plays the open animation and
  * a sound, followed by a two-second count-up of experience. UpdateExp redraws the bar on each step
  * and triggers the level-up effect whenever the level changes, with prevLevel as the state shared
- * between calls. The close and gift buttons appear only after the count-up ends.
+ * between calls. The close and gift buttons appear only after the count-up ends. A tap during the
+ * count-up jumps straight to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,8 +120,18 @@
 		
 		expNow = startExp;
 		
+		bool skipped = false;
+		
 		while(time < duration) {
 			time += Time.deltaTime;
+			
+			// A tap jumps to the end of the count-up. The loop still finishes this step, because
+			// a step that changes the level only empties the bar, and the UpdateExp after the
+			// loop is needed to fill it again.
+			if(Input.GetMouseButtonDown(0)) {
+				time = duration;
+				skipped = true;
+			}
 			
 			// Linear count-up: with startExp 100, endExp 300 and time 1.0 s, expNow is 200.
 			expNow = (int)(startExp + (endExp - startExp)*time/duration);
@@ -134,6 +145,11 @@
 		// here.
 		expNow = endExp;
 		UpdateExp();
+		
+		// The tap that skipped the count-up has to be released before the buttons appear, so it
+		// cannot press one of them as well.
+		while(skipped && Input.GetMouseButton(0))
+			yield return null;
 		
 		// The gift button and its description appear only in the KR area; the close button is
 		// always shown.
@@ -157,6 +173,12 @@
 		if(expLevel >= maxLevel) {	// 최고 레벨을 초과했다. 최고치
 			expSlider.value = 1.0f;
 			expPercentLabel.text = "MAX";
+			
+			// There is no next level, so the total needed for max level is shown. expNow is not
+			// capped and can be larger than that total.
+			expNowValueLabel.text 	= expNow.ToString();
+			expRemainValueLabel.text = GameData.levels.GetExp(maxLevel).ToString();
+			
 			// The prevLevel check makes the effect start only on the step that first reaches max,
 			// not on every later step.
 			if(prevLevel != expLevel)
